Pausing is a single on/off state today, so two independent parts of the game cannot both rely on it. If a cutscene and a menu each call PauseGame, the first ResumeGame starts the game again although the other still needs it frozen. Callers should be able to pass PauseGame and ResumeGame an object that identifies them, with the game staying paused until every such caller has resumed. A caller should also be able to ask whether it holds the pause itself. Pausing with a null identity should be rejected. Calls without an argument must keep working together as they do now.

The pause is one boolean. PauseGame does its work under `if (!Paused)` and ResumeGame under `if (Paused)`, and neither takes an argument. That makes a repeated call harmless, which is what the header comment promises, but it also means the component has no idea who asked for the pause or how many parties still want it. Any ResumeGame call that arrives while the game is frozen ends the pause for everybody.

A concrete sequence shows the trouble. Say a cutscene calls PauseGame, and then a menu opens on top and calls PauseGame too. The first call finds Paused false and freezes the game. The second finds it true and does nothing, so the menu's request leaves no trace. When the menu closes and calls ResumeGame, Paused is true, the block runs, and the components are switched back on underneath a cutscene that never asked for that. The cutscene's own ResumeGame later finds Paused false and does nothing.

What I want is for the component to remember who is holding the pause. I keep a set named pauseHolders. PauseGame(object holder) puts the holder in the set and freezes only if the game is not already paused. ResumeGame(object holder) takes it out and unfreezes only when Paused is true and the set is empty. In the sequence above, with the cutscene passing itself and the menu passing nothing, the set grows to two entries. The menu's ResumeGame brings it down to one, so the game stays frozen, and the cutscene's ResumeGame(holder) brings it to zero and lets the game run.

The obvious lighter alternative is a counter, but it would break what callers have now. Today two PauseGame calls followed by one ResumeGame leave the game running, because the second pause is ignored. With a counter the same three calls would end at one and the game would be stuck. A set does not have this problem, since adding the same holder twice leaves one entry.

The parameterless methods therefore become one holder among the others. They forward to the new overloads with a private object, sharedHolder, that stands for every caller who does not identify itself. For the sequence PauseGame(), PauseGame(), ResumeGame(), the set holds one entry after the first call, still one after the second, and none after the third, so the game resumes exactly as it does under the present guards. The menu in the user interface calls PauseGame() without an argument, and that line compiles and pauses as before.

I considered letting ResumeGame() without an argument end the pause unconditionally and clear the set. It is tempting because it matches the literal behaviour of the method today. But the existing callers are the ones that use this form, so a menu closing would still trample on a cutscene, which is the very case I am trying to solve. As long as nobody passes a holder, the two readings cannot be told apart, so I pick the one that makes the feature useful from the first caller that adopts it.

I also prefer overloads to an optional parameter on the existing methods. Both would satisfy a direct call, but a method with an optional parameter no longer converts to a plain Action, and pause methods are the sort of thing that probably gets hooked to a button or an event somewhere. Keeping the argument-free signatures intact avoids that question, at the cost of two one-line forwarding methods.

The resume condition deserves some care. I could act only if Remove reports that the holder was present, but then Paused being true with an empty set would have no way out without another PauseGame first. That combination can arise if a pausable calls ResumeGame from inside its own Pause, while the freeze is still under way. Testing Paused together with an empty set means the next ResumeGame clears it, as the present check would. For the same reason PauseGame tests Paused and not the result of Add, so a pause that fails halfway with an exception can be tried again by the same holder.

Null needs a decision. HashSet accepts it, so two callers with an unset reference would silently become the same holder, and the first to resume would free the other. PauseGame(null) therefore throws an ArgumentNullException. ResumeGame(null) needs no such check, because null can never be in the set and removing it changes nothing. Holders are compared with Equals, which lets a caller use a plain string as its name, and two equal strings then count as one holder; the doc comment says so.

Once several parties can hold the pause, Paused alone no longer tells a screen whether its own request is in force. A screen that toggles on a key press would see Paused true because of someone else and try to release a pause it never took. IsPausedBy answers that question from the set. Paused keeps its meaning of the game being frozen for any reason, so whatever reads it today should not need to change.

The events also need their contract spelled out. OnPaused marks the step from running to paused and OnResumed the step back, so a holder joining or leaving in the middle raises neither. That follows from the freezing and unfreezing work staying behind the guards, and I document it on the events because a subscriber might otherwise expect one notification per holder. The header comment has to change as well, since its sentence about both methods checking Paused no longer tells the whole story. One limit remains: a holder that disappears without resuming keeps the game frozen, and releasing the pause is that holder's responsibility.

Tests should pin down the two-holder sequence in both release orders, checking Paused after each call and that each event fires once. They should also cover the same holder pausing twice and resuming once, the argument-free pair behaving as it does now, and ResumeGame from a stranger leaving the pause in force. IsPausedBy should be true for a holder between its own calls and false for others, and PauseGame(null) should throw while leaving Paused false.

@@ -3,8 +3,9 @@
  * to pause. On creation it gathers itself, the physics component and every active IPausable.
  * Custom pausables get Pause and Resume calls, while the rest are toggled through Enabled. It then
  * follows the IPausable group so both sets stay current. PauseGame records only the components
- * that were enabled, so ResumeGame turns exactly those back on. Both methods check Paused, so a
- * repeated call does nothing.
+ * that were enabled, so ResumeGame turns exactly those back on. Every pause belongs to a holder:
+ * the first holder freezes the game, later ones only join, and the game runs again once the last
+ * one has resumed. Calls without an argument share one holder, so repeating them does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
     [Component("Components/PauseComponent")]
     public class PauseComponent : Component
     {
+        /// <summary>
+        /// Raised when the game goes from running to paused. A holder that joins a pause already in
+        /// force does not raise it again.
+        /// </summary>
         public event Action OnPaused;
+
+        /// <summary>
+        /// Raised when the last holder has resumed and the game runs again. It is not raised while
+        /// another holder still keeps the game paused.
+        /// </summary>
         public event Action OnResumed;
 
         /// <summary>
@@ -31,12 +41,35 @@
            new HashSet<ICustomPausable>();
 
         /// <summary>
+        /// Stands for all callers that use PauseGame and ResumeGame without an argument.
+        /// </summary>
+        private readonly object sharedHolder = new object();
+
+        /// <summary>
+        /// Everyone who currently wants the game paused. This is a set and not a counter, so a
+        /// holder that pauses twice still needs to resume only once.
+        /// </summary>
+        private readonly HashSet<object> pauseHolders = new HashSet<object>();
+
+        /// <summary>
         /// Components that were enabled at the moment of pausing. It is cleared on resume, so a
         /// component that was already off before the pause stays off afterwards.
         /// </summary>
         private readonly List<Component> pausedComponents = new List<Component>();
 
+        /// <summary>
+        /// True while the game is frozen, no matter who holds the pause.
+        /// </summary>
         public bool Paused { get; private set; } = false;
+
+        /// <summary>
+        /// Tells whether the given holder is one of those keeping the game paused. A screen that
+        /// toggles its own pause should ask this, because Paused may be true on behalf of others.
+        /// </summary>
+        public bool IsPausedBy(object holder)
+        {
+            return pauseHolders.Contains(holder);
+        }
 
         /// <summary>
         /// Removes the group handlers added in OnCreate, so the destroyed component no longer
@@ -100,8 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the game on behalf of the holder shared by all callers that pass no argument.
+        /// </summary>
         public void PauseGame()
         {
+            PauseGame(sharedHolder);
+        }
+
+        /// <summary>
+        /// Pauses the game on behalf of the given holder. The game stays paused until every holder
+        /// has called ResumeGame. Holders are compared with Equals, so a string can serve as a name.
+        /// </summary>
+        public void PauseGame(object holder)
+        {
+            // Null would silently turn unrelated callers into the same holder.
+            if (holder == null)
+            {
+                throw new ArgumentNullException(nameof(holder));
+            }
+
+            pauseHolders.Add(holder);
+
             if (!Paused)
             {
                 // For example, if A is enabled and B is disabled, only A is recorded, so
@@ -116,9 +169,26 @@
         }
 
  
+        /// <summary>
+        /// Releases the pause taken by PauseGame without an argument. Pauses taken by other holders
+        /// stay in force.
+        /// </summary>
         public void ResumeGame()
         {
-            if (Paused)
+            ResumeGame(sharedHolder);
+        }
+
+        /// <summary>
+        /// Releases the pause of the given holder. The game runs again only when no holder is left.
+        /// A holder that never paused has no effect on the pauses of others.
+        /// </summary>
+        public void ResumeGame(object holder)
+        {
+            pauseHolders.Remove(holder);
+
+            // For example, if a cutscene and a menu both hold the pause, closing the menu leaves
+            // the game frozen until the cutscene resumes it too.
+            if (Paused && pauseHolders.Count == 0)
             {
                 pausedComponents.ForEach(c => c.Enabled = true);
                 pausedComponents.Clear();
